In the gallery image view model, asking for an image to be selected is written out three times: once for the stripe command, once for the super-select command and once for the model's callback. Adding to and removing from the multiselection are each written out twice in the same way. Anyone changing how a selection request is raised has to find every copy, and a missed one would make the same gesture behave differently depending on where it starts. Each kind of request should be stated once, the multiselect toggle should read as one decision, and selection behaviour should stay exactly as it is.

The view model does not select anything itself. It passes a request to `_galleryImageViewModelBehavior`, and it has two sources of such requests: the commands bound in the UI and the callbacks that the model makes through `IGalleryImageModelBehavior`. Both sources spell out the same null-conditional call. `StripeSetCurrentImageExecute`, `SetSuperSelectCommandExecute` and the explicit `ImageSelected` member have identical statements, and a comment in the first one even explains that it makes the same call as a super-select click. That comment is doing work that the structure should do.

The same repetition exists for the multiselection. `SetMultiselectCommandExecute` calls `ImageMultiSelected(this)` and `ImageUnselected(this)` directly, and the model callbacks of the same names do so again. So there are seven call expressions for three distinct requests. None of them is wrong today; the weakness is that nothing keeps them in step if one is altered.

I give each request one private method: `RequestSelect`, `RequestMultiSelect` and `RequestUnselect`. I choose the word request because the behavior decides what happens, and the view model only asks. The two selecting commands can then take `RequestSelect` directly as their execute delegate, which makes both single-use handlers unnecessary. `SetCurrentImageCommand` keeps `Model.CanNavigateToSingleImageView` as its second argument, so the two commands still differ in the one respect where they differ now.

An alternative is to have the commands call the explicit interface members, since those already contain the right calls. That needs a cast of `this` to `IGalleryImageModelBehavior` at each place, and it would make a UI gesture look like a notification from the model. Another is a single helper taking a delegate or a mode value, but three short named methods are easier to read than one method that has to be told which call to make. Merging the two commands into one is not an option either, because bindings probably use both names and only one of them has a can-execute condition.

The toggle deserves care. At present an image that is not multiselected is added and the method returns; otherwise it is removed, provided it is not super-selected. The return matters: adding an image leads the gallery's multiselected collection to call `SetIsMultiSelected(true)` on it, possibly before the behavior call comes back. If I turned this into two independent checks, the second could see the new value and remove the image at once. An `else if` keeps the branches exclusive, so the flag is examined once and the early return is no longer needed.

Concretely, when the toggle reaches this decision with `IsMultiSelected` false, the present lines make one `ImageMultiSelected` call and stop, and the new lines make the same single call through `RequestMultiSelect`. With `IsMultiSelected` true and `IsSuperSelected` false, both make one `ImageUnselected` call. With both flags true, neither makes any call, so the super-selected image stays in the multiselection.

The timing of the behavior lookup must also survive. The images collection assigns itself through `SetBehavior` after the view model exists, so a command may be built while the field is still null. Passing `RequestSelect` as a delegate binds to this view model and not to the behavior, so the field is read on each execution, as it is now. With no behavior assigned, every request remains a silent no-op. The argument handed over is still `this`, so the behavior receives the same sender in all cases.

A test should use a fake behavior that records calls and senders. Executing `SetCurrentImageCommand`, executing `SetSuperSelectCommand` and invoking the model's `ImageSelected` callback should each record one selection of the same view model. The other two callbacks should record one addition and one removal. For the toggle, the most useful case is a fake that sets `IsMultiSelected` to true while handling the addition, with no removal recorded afterwards. How best to drive that command in a test still has to be checked.

@@ -238,12 +238,12 @@
         /// DelegateCommand re-checks it only when RaiseCanExecuteChanged is called.
         /// </summary>
         public DelegateCommand SetCurrentImageCommand => _setCurrentImageCommand ??
-                                                         (_setCurrentImageCommand = new DelegateCommand(StripeSetCurrentImageExecute, Model.CanNavigateToSingleImageView));
+                                                         (_setCurrentImageCommand = new DelegateCommand(RequestSelect, Model.CanNavigateToSingleImageView));
 
         private DelegateCommand _setSuperSelectCommand;
 
         public DelegateCommand SetSuperSelectCommand => _setSuperSelectCommand ??
-                                                        (_setSuperSelectCommand = new DelegateCommand(SetSuperSelectCommandExecute));
+                                                        (_setSuperSelectCommand = new DelegateCommand(RequestSelect));
 
         private DelegateCommand _setMultiselectCommand;
 
@@ -458,15 +458,29 @@
             Model.NavigateToSingleImageDevelopView();
         }
 
-        private void StripeSetCurrentImageExecute()
-        {
-            // Selecting in the stripe goes through the same behavior call as a super-select click.
+        /// <summary>
+        /// Asks the behavior to select this image. Shared by the stripe command, the super-select
+        /// command and the model callback.
+        /// </summary>
+        private void RequestSelect()
+        {
             _galleryImageViewModelBehavior?.ImageSelected(this);
         }
 
-        private void SetSuperSelectCommandExecute()
-        {
-            _galleryImageViewModelBehavior?.ImageSelected(this);
+        /// <summary>
+        /// Asks the behavior to add this image to the multiselected images.
+        /// </summary>
+        private void RequestMultiSelect()
+        {
+            _galleryImageViewModelBehavior?.ImageMultiSelected(this);
+        }
+
+        /// <summary>
+        /// Asks the behavior to remove this image from the multiselected images.
+        /// </summary>
+        private void RequestUnselect()
+        {
+            _galleryImageViewModelBehavior?.ImageUnselected(this);
         }
 
         /// <summary>
@@ -482,18 +496,15 @@
                 return;
             }
 
-            //Add this image to multiselect
+            //Add this image to multiselect. If it is already there, remove it,
+            //but only if it is not super selected
             if (!IsMultiSelected)
             {
-                _galleryImageViewModelBehavior?.ImageMultiSelected(this);
-                return;
+                RequestMultiSelect();
             }
-
-            //If image is already in multiselect, remove it from it,
-            //but only if it is not super selected
-            if (!IsSuperSelected)
+            else if (!IsSuperSelected)
             {
-                _galleryImageViewModelBehavior?.ImageUnselected(this);
+                RequestUnselect();
             }
         }
 
@@ -546,17 +557,17 @@
 
         void IGalleryImageModelBehavior.ImageSelected()
         {
-            _galleryImageViewModelBehavior?.ImageSelected(this);
+            RequestSelect();
         }
 
         void IGalleryImageModelBehavior.ImageMultiSelected()
         {
-            _galleryImageViewModelBehavior?.ImageMultiSelected(this);
+            RequestMultiSelect();
         }
 
         void IGalleryImageModelBehavior.ImageUnselected()
         {
-            _galleryImageViewModelBehavior?.ImageUnselected(this);
+            RequestUnselect();
         }
 
         void IGalleryImageModelBehavior.AspectRatioChanged()
